In the batch transcription dialog, a file is shown as "İptal edildi" and counted under "İptal" whenever its submit or collect step ends with an OperationCanceledException. That happens even when nobody pressed Cancel or closed the window. A request that runs out of time usually surfaces this way. The run then carries on with the next file, so the result shows one file as cancelled while everything else finished, which is misleading.

Only a cancellation the user asked for should be reported as cancelled. Any other cancellation should count as a failure for that file, with a message that says it timed out.

Both passes of RunAsync catch errors the same way. The catch order is PartialMediaTranscriptionException (pass two only), then a bare `catch (OperationCanceledException)` that marks the item Cancelled with "İptal edildi", then `catch (Exception ex)` that marks it Failed with "Başarısız: " plus the exception message. The OperationCanceledException branch does not check who cancelled. It assumes the only source is our own token. The comment in pass one says this directly: only the current item is marked, and the next iteration sees the cancelled token and stops the loop.

That assumption does not hold. The runner probably talks to the service over HTTP. A request that exceeds its time limit typically throws a TaskCanceledException, which is an OperationCanceledException, while our token is never cancelled. In that case the item becomes Cancelled, but the loop does not stop, because `token.IsCancellationRequested` is still false at the top of the next iteration. Submitting and collecting go on for the remaining files. The dialog ends up with one file marked as cancelled in a run the user never cancelled.

Here is a concrete case: three supported files a, b and c, where SubmitAsync for b times out. Today the loop puts b into Cancelled with "İptal edildi" and then submits c normally. Pass two collects a and c. The summary reads "Tamamlandı: 2 · İptal: 1", and the user has no hint that anything went wrong with b.

After the fix, b becomes Failed with "Başarısız: zaman aşımı", in red instead of the muted colour. The summary reads "Tamamlandı: 2 · Başarısız: 1". The saved note is the same either way, because BuildNote lists every item that is neither Completed nor Partial under "Dökülemeyen", Failed and Cancelled alike.

The cleanest fix keeps the existing catch structure and adds an exception filter. It becomes `catch (OperationCanceledException) when (token.IsCancellationRequested)`. A cancellation we asked for still goes to the Cancelled branch exactly as before. Anything else falls through to the general `catch (Exception ex)` and becomes Failed.

An alternative the code suggests is to catch OperationCanceledException unconditionally and test the token inside the handler. That would duplicate the Failed branch in two places. The filter keeps the order of catch blocks readable and leaves the Partial branch in pass two untouched.

Letting the timeout reach the general branch as-is is not enough. Its text would be "Başarısız: " followed by the framework's own message, something like "The operation was canceled." That still reads as a cancellation, only now in red. So I want one small static helper that builds the failure text for the row. For an OperationCanceledException, which at that point can only be an unrequested one, it returns "Başarısız: zaman aşımı". For every other exception it returns exactly what is written today, "Başarısız: " + ex.Message. Both passes use it, so ordinary failures keep their current wording.

Several edge cases need to hold. If the user presses Cancel while SubmitAsync or CompleteAsync is awaiting, the token is cancelled before the exception reaches the catch. The filter matches and the item stays Cancelled; the loop then breaks on the next check as before. Closing the window cancels the same token through FormClosing, so that path also stays Cancelled. If the user cancels and the runner answers with some non-cancellation exception, the item is Failed today, and the change does not touch that. Timeouts in pass one still let the loop continue, which is the right behaviour: one slow upload should not sink the remaining files. The finally block also stays correct. Items left Waiting or Queued only exist after a break caused by cancellation or disposal, so marking them Cancelled there remains accurate.

Two comments need attention. The ItemState summary says Failed or Cancelled can end either active phase. It should now state that Cancelled means the user stopped the run, while an unrequested cancellation such as a timeout counts as Failed. The pass-one comment about the next iteration stopping the loop becomes true again, because that branch is now reached only with a cancelled token. I also want a short note on the general branch saying that a timeout lands there and fails only that file. No public surface changes. The constructor signature that TranscriptionForm and the tests use stays the same, and the button logic, summary format and save path are untouched.

A test should drive the form with a client whose submit or collect call throws a TaskCanceledException without the batch being cancelled. It should check that the row reads "Başarısız: zaman aşımı", that the summary counts it under "Başarısız" and not "İptal", and that the following files are still processed. A second test should cancel mid-run and confirm the current item still ends as "İptal edildi".

@@ -27,8 +27,9 @@
     /// <summary>
     /// Unsupported is set only in the constructor and never changes. Otherwise an item moves
     /// Waiting → Submitting → Queued → Collecting → Completed or Partial, and Failed or Cancelled
-    /// can end either active phase. Items still Waiting or Queued when the run stops become
-    /// Cancelled.
+    /// can end either active phase. Cancelled means the user stopped the run (Cancel button or
+    /// closing the window); a cancellation the user did not ask for, such as a request timeout,
+    /// is Failed. Items still Waiting or Queued when the run stops become Cancelled.
     /// </summary>
     private enum ItemState { Unsupported, Waiting, Submitting, Queued, Collecting, Completed, Partial, Failed, Cancelled }
 
@@ -201,7 +202,7 @@
                     item.Submitted = await runner.SubmitAsync(item.Path, _options, RowProgress(item, ItemState.Submitting), token);
                     SetState(item, ItemState.Queued, "Kuyrukta");
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     // Only the current item is marked here; the next iteration sees the cancelled
                     // token and stops the loop.
@@ -209,7 +210,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SetState(item, ItemState.Failed, "Başarısız: " + ex.Message);
+                    // A cancellation the user did not request (e.g. a timeout) lands here, fails
+                    // only this file and lets the loop go on with the next one.
+                    SetState(item, ItemState.Failed, FailureText(ex));
                 }
             }
 
@@ -239,13 +242,15 @@
                     item.Text = ex.PartialText;
                     SetState(item, ItemState.Partial, "Kısmi: " + ex.Message);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     SetState(item, ItemState.Cancelled, "İptal edildi");
                 }
                 catch (Exception ex)
                 {
-                    SetState(item, ItemState.Failed, "Başarısız: " + ex.Message);
+                    // Timeouts and other unrequested cancellations count as failures, not as
+                    // user cancellations.
+                    SetState(item, ItemState.Failed, FailureText(ex));
                 }
             }
         }
@@ -305,6 +310,20 @@
             ItemState.Unsupported or ItemState.Cancelled => TextMuted,
             _ => _list.ForeColor
         };
+    }
+
+    /// <summary>
+    /// Row text for a failed file. Only called from the general catch blocks, so an
+    /// OperationCanceledException here was not requested by the user and is almost always a
+    /// timeout; its own message ("The operation was canceled.") would read like a cancellation.
+    /// </summary>
+    private static string FailureText(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+        {
+            return "Başarısız: zaman aşımı";
+        }
+        return "Başarısız: " + ex.Message;
     }
 
     private void SaveResults()
